A Bura seat only copes with table events once its hand and trick pile have been set up. If recovery data arrives before that, the restore is silently skipped and its immediate setting is lost. A game end or round end arriving that early fails on a missing object, and the round score is not refreshed. Such early events should take effect once the seat is ready, in the order they came and with the restore's immediate setting respected. Events that reach a seat already set up must behave exactly as they do now.

The seat gets its hand, its trick pile and its typed model in Start, and three handlers depend on those fields. Unity does not call Start when a component is created; it calls it later, before the component's first update, and only while the component is enabled on an active object. Between creation and Start there is a window in which the seat can already be told things but m_hand, m_trick and m_bura are normally still null.

The handlers treat that window differently, and none of them well. onLoadRecoverData checks m_hand and does nothing when it is null, so the restore vanishes without a trace. onGameEnd has no check and fails on m_hand.clean() before it gets to the score. onRoundEnd reads m_bura.m_scoreRound and fails there. The check in the restore path suggests that early arrival was thought of, but skipping the work is not the same as doing it later.

Recovery is the case I care about most. A seat created because a table is being recovered is a likely candidate for receiving recovery data right away, before Start. I infer that from the purpose of the handler; the order in which the rest of the program creates and notifies seats still has to be checked. Whatever the usual order is, the seat should not depend on it.

One alternative is to build the hand and trick on demand, from whichever handler runs first. It is shorter, but it moves the reads of m_model and m_game to an earlier moment. The present code relies on both being ready in Start, and nothing in these lines promises that they are ready sooner. Adding plain null checks to the other two handlers is weaker still: it would turn a visible failure into a second silent loss. So I keep construction in Start and let early events wait for it.

What waits can be very small. The restore never reads its data argument; it only uses the immediate flag, then asks the hand to restore itself. The two end events have no arguments. A private enum with four values therefore covers everything: Restore, RestoreImmediate, GameEnd and RoundEnd. A queue of those values keeps the arrival order, which a set of booleans would not. Order matters, since a restore followed by a game end should finish with clean, while a game end followed by a restore should finish with restore.

Each handler now hands its event to runOrHold, which runs it at once if m_built is true and enqueues it otherwise. The real work sits in runEvent, so an immediate event and a replayed one go through the same code. Start sets m_built after both views are assigned, then drains the queue. Setting the flag before the drain means that a failure in one replayed event does not leave the seat holding every later event forever.

Take recovery with immediate equal to true arriving before Start. Under the present lines m_hand is null, the condition is false, and neither the flag nor restore() is touched. Under the new lines RestoreImmediate is queued; Start builds the hand, sets m_hand.m_immediate to true, calls restore() and sets the flag back to false. With immediate equal to false the same path runs with the flag off throughout.

Take a round end arriving before Start with a model round score of 40. Today m_bura is null and reading m_scoreRound fails. With the new lines RoundEnd waits, and Start then passes 40 to setScoreRound. If the model moves on to 60 before Start, the seat shows 60, because the score is read when the event runs rather than when it arrives. That is what I want, since the seat should display the current score and not a snapshot.

For a seat whose Start has finished, the order of operations is unchanged: a game end cleans the hand, cleans the trick and then sets the score, and a round end only sets the score. I keep the null check around the restore even though m_hand is assigned by then, because a Unity object that has been destroyed also compares equal to null, and a late restore should still be skipped in that case. Direct calls to setScoreRound are not held; they go to the base as before.

One limit remains. If a seat stays inactive across a game end and a fresh deal, the held game end would run against a hand built from the newer model and empty the view. I consider that improbable within the short gap before Start, but whether seats are ever kept inactive for long should be checked. The handlers' signatures stay as they are, and the class comment needs a sentence about held events so that it describes the new timing.

A test should send a restore with each immediate value before Start and confirm that one restore happens afterwards with the matching flag, and that the flag ends up false. It should also send a game end before Start and expect an empty hand and trick plus the model's score, and try restore and game end in both orders. Finally, the same events sent after Start should act within the call itself, with nothing left in the queue.

@@ -2,8 +2,10 @@
  * Shows another player's seat at a Bura table; on Start it builds a fanned card hand and a trick
  * pile from the LGMBuraPlace model. Leaving as a waiter, player or watcher tears the seat down
  * through onDestroy, and received data brings the seat to the front. Game end empties the hand and
- * trick, and both game end and round end refresh the round score.
+ * trick, and both game end and round end refresh the round score. A restore, game end or round end
+ * that arrives before Start is held and runs, in order, once the hand and trick exist.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SELSALIO.Common;
 using SELSALIO.Game;
@@ -18,6 +20,12 @@
 		public LGVCardTrick m_trick;
 		// member states
 		public LGMBuraPlace m_bura;
+		// seat events that need the hand and trick, held until Start has built them
+		private enum SeatEvent {
+			Restore, RestoreImmediate, GameEnd, RoundEnd
+		}
+		private readonly Queue<SeatEvent> m_held = new Queue<SeatEvent>();
+		private bool m_built = false;
 		
 		// Use this for initialization
 		void Start () {
@@ -28,6 +36,11 @@
 			// other children.
 			m_hand.transform.SetAsFirstSibling();
 			m_trick = LGVCardTrick.trick(m_bura.m_trick, m_game as LGVGame, this, "Trash");
+			m_built = true;
+			// catch up on the events that came in too early, in the order they came
+			while (m_held.Count > 0) {
+				runEvent(m_held.Dequeue());
+			}
 		}
 		//=================================================================
 		// overrided methods
@@ -70,28 +83,18 @@
 
 		protected sealed override void onLoadRecoverData(LGData data, bool immediate)
 		{
-			if (m_hand != null) {
-				// The immediate flag applies only to this restore and is cleared afterwards, so
-				// later hand updates run with it off again.
-				m_hand.m_immediate = immediate;
-				m_hand.restore();
-				m_hand.m_immediate = false;
-			}
+			runOrHold(immediate ? SeatEvent.RestoreImmediate : SeatEvent.Restore);
 		}
 
 		// updating ui by player won
 		protected sealed override void onGameEnd()
 		{
-			m_hand.clean();
-			m_trick.clean();
-			// score
-			setScoreRound(m_bura.m_scoreRound);
+			runOrHold(SeatEvent.GameEnd);
 		}
 		// updating ui at round end
 		protected sealed override void onRoundEnd()
 		{
-			// score
-			setScoreRound(m_bura.m_scoreRound);
+			runOrHold(SeatEvent.RoundEnd);
 		}
 		//=================================================================
 
@@ -99,5 +102,39 @@
 		{
 			base.setScoreRound(score);
 		}
+
+		// Runs the event at once if the hand and trick exist, otherwise keeps it for Start.
+		private void runOrHold(SeatEvent seatEvent)
+		{
+			if (m_built) {
+				runEvent(seatEvent);
+			} else {
+				m_held.Enqueue(seatEvent);
+			}
+		}
+
+		private void runEvent(SeatEvent seatEvent)
+		{
+			switch (seatEvent) {
+			case SeatEvent.Restore:
+			case SeatEvent.RestoreImmediate:
+				if (m_hand != null) {
+					// The immediate flag applies only to this restore and is cleared afterwards,
+					// so later hand updates run with it off again.
+					m_hand.m_immediate = seatEvent == SeatEvent.RestoreImmediate;
+					m_hand.restore();
+					m_hand.m_immediate = false;
+				}
+				break;
+			case SeatEvent.GameEnd:
+				m_hand.clean();
+				m_trick.clean();
+				setScoreRound(m_bura.m_scoreRound);
+				break;
+			case SeatEvent.RoundEnd:
+				setScoreRound(m_bura.m_scoreRound);
+				break;
+			}
+		}
 	}
 }
